Variable definitions are only recognised when their stored name has exactly the expected casing. An entry called timediff or TIMEDIFF is turned into null instead of the TimeDiff variable, with nothing to say that casing is the cause. Variable names should be recognised regardless of letter case, for every variable type the collection supports, so that a definition does not lose a variable over a capital letter. Correctly cased names must keep working as they do now, stored names must not be rewritten, and names that match no variable type should still yield null.

The factory createVariable decides which wrapper a stored entry gets by switching directly on properties.PropertyName. A C# string switch compares ordinally, so the stored text has to equal the case label character for character. The comment beside the default branch even records the consequence: a differently cased name such as timediff is treated the same as a name nobody has ever heard of, and comes back as null.

That lumps two different situations together. A name that belongs to no variable type is truly unknown, and null is the existing answer for it. A name that differs only in capitals still identifies one type without ambiguity, because no two of the supported names are equal once case is ignored. Losing that entry is a defect in the lookup. The same factory serves assertion directives, view definitions and iterate items, among others, so the mistake can surface in many kinds of definition.

I want the name settled before the switch sees it. A small step takes the stored name, looks for a supported name that equals it under StringComparison.OrdinalIgnoreCase, and hands the supported spelling to the switch. If nothing matches, the stored name goes through untouched. For TimeDiff the step returns TimeDiff and the switch behaves as before. For timediff the present code goes to default and returns null; afterwards the step returns TimeDiff and the entry becomes a TimeDiffVariable around the same properties. For Foo the step returns Foo and the result is still null.

The obvious alternative is to lower-case the name and switch on lower-case labels. That means rewriting every label into a form that no longer resembles the names the variable classes use, and a label later written with a capital would silently never match. It would also need its own care for a null name, since calling a method on it throws. Replacing the whole switch with a dictionary of factories is cleaner in the abstract, but it rewrites every case to solve a problem that sits entirely in how the name is compared.

The price of my choice is a second list of names next to the switch. I accept it because the failure mode is mild: if somebody adds a case and forgets the list, the stored name passes through unchanged and the exact spelling still works, only without the tolerance for case. The header comment already tells people what a new variable type requires, so it has to mention the list as well. The existing Names class is a natural home for it.

Ordinal comparison matters here. A culture-sensitive one could treat the letter i differently under some regional settings, so TIMEDIFF might match on one machine and not on another. A null PropertyName also stays harmless: string.Equals with a null argument is simply false, the search finds nothing, and the switch receives null and falls to default as it does today. System_TaskParticipants gets the same treatment, with the underscore still required, so the remark above that case needs rewording along with the summary and the default comment.

I leave the stored properties alone. The wrapper receives the same PropertyCollection, so an entry named timediff keeps that name, and nothing here normalises saved data. The one visible difference is that an entry which used to produce null can now produce a variable. VariablesDirective and VariablesAction pass their own properties in, so it is worth checking that they hold no unrelated child whose name matches a variable type apart from its case. The variable constructors probably do not compare the name of the collection they wrap, but that also deserves a check.

A test should build a collection holding entries named TimeDiff, timediff and TIMEDIFF and expect a TimeDiffVariable each time, then do the same for system_taskparticipants. It should pin that Foo still gives null and that the stored name is unchanged afterwards. A loop over every supported name, in lower case, would be the most valuable check, because it catches a label and a list entry that have drifted apart.

@@ -4,7 +4,8 @@
  * PropertiedCollection as the factory for child property collections. The factory chooses the
  * concrete type from the child's PropertyName alone. The names in the switch must match the names
  * each variable class gives its own collection, so a new variable type needs a case here as well
- * as a class.
+ * as a class. Its name also belongs in Names.VariableTypes, which lets stored names match
+ * regardless of letter case.
  */
 using alnevan.galnelio.hub.definition.variable;
 using alnevan.galnelio.property;
@@ -23,12 +24,12 @@
         /// <summary>
         /// Maps a stored entry to its wrapper by name only. For example, an entry named TimeDiff,
         /// as written by the parameterless TimeDiffVariable constructor, comes back as a
-        /// TimeDiffVariable around the same properties. Matching is exact and case-sensitive,
-        /// because a C# string switch compares ordinally.
+        /// TimeDiffVariable around the same properties. Letter case is ignored, so timediff gives
+        /// the same result; the stored name itself is left as it is.
         /// </summary>
         private static Variable createVariable(PropertyCollection properties)
         {
-            switch (properties.PropertyName)
+            switch (resolveTypeName(properties.PropertyName))
             {
                 case "Data":
                     return new DataVariable(properties);
@@ -111,21 +112,46 @@
                 case "EntitiesIndex":
                     return new EntitiesIndexVariable(properties);
                 // This is the only case whose name carries a prefix joined by an underscore; the
-                // string must match exactly as written.
+                // underscore is part of the name and must be present in the stored entry.
                 case "System_TaskParticipants":
                     return new System_TaskParticipantsVariable(properties);
 
-                // Any name not listed, including a differently cased one such as timediff, yields
-                // null instead of an exception, so handling of that entry is left to
-                // PropertiedCollection.
+                // Any name that matches no variable type, whatever its case, yields null instead
+                // of an exception, so handling of that entry is left to PropertiedCollection.
                 default:
                     return null;
             }
         }
 
+        /// <summary>
+        /// Returns the spelling used by the switch for a stored name that differs from it only in
+        /// letter case. A name that matches no variable type is returned unchanged.
+        /// </summary>
+        private static string resolveTypeName(string name)
+        {
+            return Array.Find(Names.VariableTypes,
+                known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? name;
+        }
+
         private static class Names
         {
             public const string Variables = "Variables";
+
+            // Same names, in the same order, as the cases in createVariable.
+            public static readonly string[] VariableTypes =
+            {
+                "Data", "VariableSet", "Add", "Subtract",
+                "Multiply", "Divide", "Entities", "Sum",
+                "Absolute", "TimeDiff", "DateDiff", "Round",
+                "Count", "Cost", "FormattedNumber", "RichText",
+                "Text", "Join", "Dictionary", "List",
+                "ElementAt", "First", "Last", "Intersect",
+                "Union", "Except", "Formula", "SmartString",
+                "ResolveValue", "OffsetDate", "DatePart", "FormattedCurrency",
+                "RoundCurrency", "CurrencyRate", "NextSequence", "Configuration",
+                "String", "ReferenceEvaluation", "Replace", "EntitiesIndex",
+                "System_TaskParticipants"
+            };
         }
 
     }
